A state cannot go back to the state it came from, even though LastState() is kept. Callers must fetch LastState() and pass it to SetState() themselves, and nothing handles there being no previous state. A built-in way to return to the previous state is wanted. After re-enabling, this must not jump back to a state left over from before the component was disabled.

The manager keeps `lastState` up to date at every point where a switch completes. Outside code can only read it through `LastState()`. Going back, for example returning from a pause or hit-stun state to whatever ran before, means writing `SetState(LastState(), wait)` by hand. When no switch has happened yet, that call reaches `SetState` with null and logs the generic "No state to set." message. That message does not say why there was nothing to set.

I want a public `ReturnToLastState(bool waitActiveStateExit)`. It should take the same waiting flag as `SetState` and hand off to it. That way the exit/enter handling, including the deferred completion in `Update`, stays in one place. Writing a separate switch path would add a fourth copy of the lastState/Enter/activeState/newState sequence, which already appears three times. When `lastState` is null, the method logs its own error and returns before `SetState` runs. That gives a clearer message in the same "[en-US] - " style.

There is also a catch in `OnEnable`. It resets `activeState` to `initialState` but leaves `lastState` alone. After a disable and re-enable, the "previous" state would be one from the earlier lifetime. It would not be the state the machine left in its current run. So `OnEnable` should clear `lastState` as well, and I will extend its comment to say so. As a result, `LastState()` returns null right after re-enabling, until the first switch. Subclasses that call `base.OnEnable()` probably assign `initialState` first and do not read `LastState()` at that point, but that still has to be checked. I am leaving `newState` untouched so pending-switch behaviour stays exactly as it is.

Here is an example. Start in idle and call `SetState(walk, false)`: idle exits, walk enters, and `lastState` becomes idle. Then `ReturnToLastState(false)` exits walk, enters idle, and sets `lastState` to walk. A second call toggles back to walk. A fresh machine with no switches yet logs "No last state to return to." and keeps its active state. Tests should pin down the toggle, the error on a fresh machine, that the waiting flag defers the switch to `Update`, and that `LastState()` is null after a re-enable.

@@ -15,6 +15,18 @@
 	public State LastState()
 	{
 		return lastState;
+	}
+
+	public void ReturnToLastState(bool waitActiveStateExit)
+	{
+		if (lastState == null)
+		{
+			Debug.LogError("[en-US] - No last state to return to.");
+			return;
+		}
+
+		// Goes through SetState so waiting for the active state's exit works the same way.
+		SetState(lastState, waitActiveStateExit);
 	}
 
 	public void SetState(State state, bool waitActiveStateExit)
@@ -53,8 +65,10 @@
 	protected virtual void OnEnable()
 	{
 		// Re-enabling resets to initialState, which subclasses must assign before this runs, or
-		// Update logs an error each frame.
+		// Update logs an error each frame. The last state is forgotten so returning to it cannot
+		// jump to a state from before the component was disabled.
 		activeState = initialState;
+		lastState = null;
 	}
 
 	protected virtual void OnDisable() { }
